After a client view change, the internal phone's call area attaches the source call's live stream directly to the next two image control changes. That number is fixed in code. Some layouts replace the video control more or fewer times during a view switch. The handover then either ends too early and falls back to the normal handling, or lingers into later changes. The host should be able to set how many changes the handover covers, including turning it off. The default must stay at two, and negative values must be refused.

Today, when the client mode handler raises a view change and an image control is attached, `ClientModeHandler_ClientViewChangedEvent` sets `viewModeCounter` to the literal 2. With no control attached it sets the counter to 0. `OnImageControlChanged` then handles changes itself while the counter is non-zero. It lowers the counter by one inside the debug log argument. It clears the decoder of a control being removed. When a source call with video exists, it gives the new control the live stream's decoder and sets `VideoAvailability`. Once the counter is back at 0, changes go to `base.OnImageControlChanged`.

The weak point is the 2. It encodes an assumption about how many control swaps the view layer performs when the layout switches, for example between the normal view and `StoreyLarge`. The assumption is baked into the handler, and the field comment and the file header repeat it. If a layout performs three swaps, the third falls through to the base handling halfway through the transition. If a layout performs one, the second slot is spent on whatever control change happens next, possibly much later and unrelated to the view switch. The host assembling the view model cannot correct either case without changing this class.

I want an option on the view model: a public integer property for the handover length, backed by a private field initialised from a public constant holding 2. Anyone who never touches the option keeps today's behaviour exactly. The handler then arms the counter with the configured value instead of the literal, and the log line reports the value it armed. The existing `ImageControl != null` check and the `else` branch that sets 0 stay as they are.

I considered a constructor parameter instead. The constructor is probably called by a provider or a container, and adding an argument there risks breaking that wiring, so a settable property is the safer shape. I also considered making the counter itself public. But the counter is transient state that the view model decrements on its own, and exposing it would let outside code desynchronise the countdown. The option only decides the starting value of the next countdown.

Validation matters because of how the countdown ends. `OnImageControlChanged` only hands over to the base when the counter is exactly 0. If a negative count were armed, the post-decrement would move it further from 0 on every change. The base handling would then never run again for the lifetime of the view model. So the setter throws `ArgumentOutOfRangeException` for values below 0. `System` is already imported, so no new import is needed. Zero is allowed and means "never bypass the base": arming 0 behaves exactly like the branch taken when no image control is attached.

One edge case is changing the option while a countdown is already running. If the counter is 2 and the host lowers the count to 1, I think the pending countdown should respect the new limit. So the setter clamps `viewModeCounter` down to the new value when it is larger. Raising the count does not extend a countdown already in progress; the new value applies from the next view change on. This keeps the rule simple: the pending counter never exceeds the configured count.

Two examples show the difference. Suppose the count is set to 3, a view change arrives with a control attached, and then four control changes follow. Under the present code the first two get the live stream directly, logging 2 and then 1, and the third and fourth go to the base. Under the new code the first three are handled directly, logging 3, 2 and 1, and only the fourth goes to the base. Now suppose the count is set to 0 and the same view change arrives. Today the next two changes still bypass the base. With the option, the counter is armed with 0, and every change goes to `base.OnImageControlChanged`. `DisplayStoreyCalls` is still set from `e.NewClientView` either way.

Several comments become false and have to follow. The file header's "two-step countdown" becomes a countdown that is two steps long by default. The field comment's "sets it to 2 or 0" becomes "the configured count or 0". The worked example inside `OnImageControlChanged` still holds, but only for the default, so I say that. Nothing else in `OnImageControlChanged` changes. The decrement-in-log trick, the decoder detachment and the `VideoAvailability` mapping stay as they are. The existing users of the class touch `RetrieveActiveCallAreaViewModel`, the `ActiveCallArea` property and `ActiveCallIsLarge`. None of those change, so they compile and behave as before.

A test should pin down several things. With no configuration, a view change with a control attached routes exactly two subsequent control changes around the base. Setting the count to 3 routes three. Setting it to 0 routes none. Assigning -1 throws and leaves the previous value in place. Lowering the count from 2 to 1 after arming leaves exactly one direct handover. A view change with no control attached still arms nothing, whatever the count is.

I do not raise property change notification for the new option. Nothing binds to it, and it is configuration rather than display state. That keeps the option separate from the existing `OnPropertyChanged` call, which the snapshot refresh uses for its binding.

@@ -2,8 +2,9 @@
  * Runs the internal phone's call area. It works out what the area shows (Intercom, Video,
  * VideoLarge or None) from the source call's type and the call handler's selection mode. A change
  * of client view sets whether storey calls are displayed. If an image control is attached at that
- * moment, it also starts a two-step countdown. While the countdown runs, image control changes
- * bypass the base handling and attach the source call's live stream directly. A connected session
+ * moment, it also starts a countdown, two steps long unless configured otherwise. While the
+ * countdown runs, image control changes bypass the base handling and attach the source call's
+ * live stream directly. A connected session
  * refreshes whether snapshots are enabled.
  */
 using System;
@@ -31,10 +32,19 @@
 
         private readonly ISessionHandler sessionHandler;
         /// <summary>
+        /// Number of image control changes handled here after a client view change, unless the
+        /// host configures another count.
+        /// </summary>
+        public const int DefaultViewChangeStreamHandoverCount = 2;
+
+        /// <summary>
         /// Counts the image control changes still to be handled here rather than in the base. The
-        /// client view handler sets it to 2 or 0, and each handled change lowers it by one.
+        /// client view handler sets it to the configured handover count or 0, and each handled
+        /// change lowers it by one.
         /// </summary>
         private int viewModeCounter;
+
+        private int viewChangeStreamHandoverCount = DefaultViewChangeStreamHandoverCount;
 
 
         public InternalPhoneActiveCallAreaViewModel(
@@ -64,6 +74,30 @@
             this.sessionHandler = businessHandlerFactory.CreateSessionHandler();
             this.sessionHandler.SessionConnected -= this.SessionHandler_SessionConnected;
             this.sessionHandler.SessionConnected += this.SessionHandler_SessionConnected;
+        }
+
+        /// <summary>
+        /// Number of image control changes that get the source call's live stream directly after a
+        /// client view change. 0 leaves every change to the base handling. Lowering the value also
+        /// shortens a countdown that is already running.
+        /// </summary>
+        public int ViewChangeStreamHandoverCount
+        {
+            get => this.viewChangeStreamHandoverCount;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The handover count must not be negative.");
+                }
+
+                this.viewChangeStreamHandoverCount = value;
+
+                if (this.viewModeCounter > value)
+                {
+                    this.viewModeCounter = value;
+                }
+            }
         }
 
         /// <inheritdoc />
@@ -160,8 +194,8 @@
 
             logger.Info("Updating video control with stream");
             // The decrement sits inside the log argument, which is evaluated before the call
-            // whatever the log level. Example: 2 logs as 2 and leaves 1, then 1 leaves 0, and the
-            // next change goes to the base.
+            // whatever the log level. Example with the default count: 2 logs as 2 and leaves 1,
+            // then 1 leaves 0, and the next change goes to the base.
             logger.Debug("...viewModeCounter: '{0}'", this.viewModeCounter--);
 
             // A control being removed gives up its decoder so it no longer shows the stream.
@@ -192,8 +226,8 @@
             {
                 // Arms the countdown only when a control is attached; with none attached, later
                 // changes go straight to the base.
-                this.viewModeCounter = 2;
-                logger.Debug("Setting viewModeCounter...");
+                this.viewModeCounter = this.viewChangeStreamHandoverCount;
+                logger.Debug("Setting viewModeCounter to '{0}'", this.viewModeCounter);
             }
             else
             {
